When a test repeats a step, the check on the second round can be settled by what the first round left behind. The helpers that read sent requests are satisfied by any earlier matching request, so the world boss's second fight end can be counted before it is recorded, and a repeated secret realm request can be mistaken for the first. The second fight end also gets the same figures as the first. Each round should be judged on its own request and result, requests sent twice by mistake should be noticed, and repeated box openings and buff exchanges should be covered.

`SentAll` exists because a reply can be handled before the stand-in has kept its record of the request. Its own comment says so, and it steps the session until a matching request is there. The condition is `Count > 0`, though, so the wait protects only the first request of a kind. Once one match is on record, every later call returns at once.

The world boss test runs into this directly. It fights twice and, after the second fight end view shows, asserts that two `FightEnd` requests are found. The first fight's `FightEnd` is already on record by then. If the second has been answered but not yet recorded, the condition sees a count of 1, which is greater than 0, and the helper returns a list of one. `Assert.Equal(2, ...)` then fails although the game did the right thing. With an expected count of 2, the condition is 1 >= 2, which is false, so the session keeps stepping until the second record arrives and the assertion compares 2 with 2.

`MagicSent` has the same weakness in a quieter form. It takes the last element of whatever `SentAll` returns. Say a test exchanges buff 3 and then buff 2, and only the first exchange is on record when the second is checked. The present lines hand back the request for buff 3 as if it were the second one. Where the two requests carry equal values, as with two give-ups of chapter 1, the check would even pass on the wrong request.

I give `SentAll` an optional expected count that defaults to 1 and wait for at least that many. With the default, `>= 1` means exactly what `> 0` means, so calls that leave it out behave as they do today. The alternative is to call `s.Steps` with some number before each second check, but that guesses at a delay, while the helper already has a condition that can state precisely what is awaited.

I considered clearing the recorded requests between rounds instead. That would need something from the session that these lines give no sign of, and it would throw away the total that the boss test wants to assert. Counting keeps the whole history and says which entry is meant.

For `MagicSent` I add the ordinal of the request that the step is expected to have caused, again 1 by default. It waits for that many, asserts that no more than that many are there, and returns that entry. The exact count matters because taking the last element hides duplicates: two identical claims on record give the same answer as one. Under the new lines a list of two where one is expected fails with 1 against 2. This does tighten every existing caller, so a test whose step really sends its request twice would now fail. I think that is right for claims, paid openings and exchanges.

The count is taken when the expected request has arrived, so a duplicate sent some frames later can still slip past. I accept that. Stepping on for a fixed time after every request would slow all these tests for a case that no step here suggests, and the checks that something is never sent can still step on explicitly where they need to.

The boss test has a second gap of the same nature. The stand-in answers each `FightEnd` with the same user data: total 5400, last 1800, coin 90. After the second fight the test only looks at whether the view is showing. A view that still held the first fight's figures would pass, and adding label checks alone would not help because both rounds have equal values.

So the stand-in's data now depends on `fights`, which it already counts at each `FightBegin`. The first end keeps 5400, 1800 and 90, which leaves the existing label checks as they are. The second sends 6300, 900 and 45, which adds up: 5400 plus 900. The test waits for the total to read 6300 and then checks the other two labels. I wait on the first label because at time-up the view might open a moment before the synced data lands. I expect the time-up end to use the same `Win` labels as the killed end, since the view is the same, but that has to be confirmed by running it.

I also check that two `FightBegin` requests were sent. The second fight's armies come from the second begin, so this ties the time-up fight to its own request. The comment above the test says only that the view shows at time-up, so it needs to mention that fight's own figures.

The magic family needs cases that really repeat a step, otherwise the ordinal is hardly used. The first opens the three ordinary boxes, closes the rewards, and then opens the one senior box. The first opening must ask for box 1 with a count of 3, and the second for box 2 with a count of 1. I wait for the reward view to be gone before clicking the senior button, because otherwise the wait for the second rewards could be met by the first ones. The role has 100 gold, and the comment on the refusal test puts the senior box at 50, so the price is no obstacle.

The second case exchanges two buffs in one sweep. The role starts with 5 stars and takes buff 3 for 2 stars, then buff 2 for 1. The stand-in syncs 3 stars after the first and 2 after the second, and puts a 0 in the taken buff's slot each time. The test checks that the second request names buff 2 in chapter 1, that both taken items show as exchanged, and that the dearest one does not. A reply chosen by the requested `buffId` means a wrong second request shows up in the request check instead of being covered by a fixed sequence.

The test of closing the exchange already clicks close twice and asserts that `giveUps` is 2, but it looks inside only the first request. Asking for the second one there pins that it too concerns chapter 1. The assertion on `giveUps` stays as it is, since it counts what the stand-in answered, whereas the new check reads what was recorded.

What remains to be checked by running is mostly the game's side of the new cases: that the chest accepts a second opening once the rewards are closed, and that the exchange keeps its items in place after a second sync. Both seem probable from how the steps already behave. If either fails, it says something about the views themselves, and not about which request the test happened to read.

@@ -18,11 +18,12 @@
             return ProtoBuf.Serializer.Deserialize<T>(new System.IO.MemoryStream(r.body.serialized_content ?? new byte[0]));
         }
 
-        // The requests of the command that match, once one is read (a reply can be handled before
-        // the stand-in's record of its request is kept).
-        private static List<T> SentAll<T>(GameSession s, MsgDef.Command command, Predicate<T> match) where T : class
-        {
-            s.StepUntil(() => s.Requests<T>(command).FindAll(match).Count > 0);
+        // The requests of the command that match, once as many as expected are read (a reply can be
+        // handled before the stand-in's record of its request is kept, and a request of an earlier
+        // step must not pass for this step's).
+        private static List<T> SentAll<T>(GameSession s, MsgDef.Command command, Predicate<T> match, int expected = 1) where T : class
+        {
+            s.StepUntil(() => s.Requests<T>(command).FindAll(match).Count >= expected);
             return s.Requests<T>(command).FindAll(match);
         }
 
@@ -67,7 +68,8 @@
         // the server (FightUpdate), the end to the server (FightEnd), and the fight end view shows the
         // role's boss data as the server syncs it: the total damage, this fight's damage and its coin
         // reward. Back in the ready zone, a second fight that neither side can finish counts its clock
-        // down from 01:30 and ends at time-up: FightEnd is sent and the fight end view shows.
+        // down from 01:30 and ends at time-up: its own FightEnd is sent and the fight end view shows
+        // the figures the server syncs for it, not the first fight's.
         [Fact]
         public void WorldBossFightEndsWhenTheBossKillsTheRoleAndAtTimeUp()
         {
@@ -86,7 +88,9 @@
                         rsp.fightBeginRep = new WorldBoss.FightBeginRep { bossArmy = Army("200101", 1102, 250000, 1, "100201_1"), selfArmy = Army("r-player1", 1101, 1000000, 1, "100101_1") };
                     else if (req.reqType == WorldBoss.RequestType.FightEnd)
                         s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.WorldBossUserData, DataSyn.eSynOpType.SynOp_Update,
-                            "{\"userId\":\"r-player1\",\"bossVersion\":3,\"totalHurt\":5400,\"lastHurt\":1800,\"lastAwardCoin\":90}"));
+                            "{\"userId\":\"r-player1\",\"bossVersion\":3," + (fights == 1
+                                ? "\"totalHurt\":5400,\"lastHurt\":1800,\"lastAwardCoin\":90}"
+                                : "\"totalHurt\":6300,\"lastHurt\":900,\"lastAwardCoin\":45}")));
                     return rsp;
                 });
                 s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.WorldBossData, DataSyn.eSynOpType.SynOp_Update,
@@ -138,7 +142,12 @@
                 Assert.Equal("01:30", clock.GetComponent<UILabel>().text);
                 s.StepUntil(() => clock.GetComponent<UILabel>().text == "01:00", 120, true, false);
                 s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.WB_FightEndView), 120, true, false);
-                Assert.Equal(2, SentAll<WorldBoss.CommonReqMsg>(s, MsgDef.Command.WORLD_BOSS, q => q.reqType == WorldBoss.RequestType.FightEnd).Count);
+                Assert.Equal(2, SentAll<WorldBoss.CommonReqMsg>(s, MsgDef.Command.WORLD_BOSS, q => q.reqType == WorldBoss.RequestType.FightBegin, 2).Count);
+                Assert.Equal(2, SentAll<WorldBoss.CommonReqMsg>(s, MsgDef.Command.WORLD_BOSS, q => q.reqType == WorldBoss.RequestType.FightEnd, 2).Count);
+                Transform timeUp = View(ViewID.WB_FightEndView);
+                s.StepUntil(() => Label(timeUp, "Win/TotalHarm/Harm") == "6300");
+                Assert.Equal("900", Label(timeUp, "Win/CurHarm/Harm"));
+                Assert.Equal("45", Label(timeUp, "Win/Reward"));
                 Assert.False(battle.PlayerMgr.Instance.GetPlayerList().TrueForAll(u => u.IsDie()));
                 BattleRun.Leave(s);
             }
@@ -165,10 +174,13 @@
                 reply(Body<magicSecret.MagicSecretReqMsg>(r)) ?? new magicSecret.MagicSecretRspMsg { rstType = magicSecret.msResultType.SUCCESS });
         }
 
-        private static magicSecret.MagicSecretReqMsg MagicSent(GameSession s, magicSecret.msRequestType type)
-        {
-            List<magicSecret.MagicSecretReqMsg> sent = SentAll<magicSecret.MagicSecretReqMsg>(s, MsgDef.Command.CS_MAGICSECRET_REQ, q => q.reqType == type);
-            return sent[sent.Count - 1];
+        // The nth request of the type (counted from 1), once it is read; the game has sent no more of
+        // them than that.
+        private static magicSecret.MagicSecretReqMsg MagicSent(GameSession s, magicSecret.msRequestType type, int nth = 1)
+        {
+            List<magicSecret.MagicSecretReqMsg> sent = SentAll<magicSecret.MagicSecretReqMsg>(s, MsgDef.Command.CS_MAGICSECRET_REQ, q => q.reqType == type, nth);
+            Assert.Equal(nth, sent.Count);
+            return sent[nth - 1];
         }
 
         // Score rewards: the unending war's score reward button lists the score table's rewards (50 and
@@ -245,6 +257,43 @@
                 Assert.Equal(3, open.rwdBox.itemCount);
             }
         }
+
+        // Chest, one kind after the other: the 3 ordinary boxes opened and their rewards closed, the
+        // senior box is opened in its turn; the second opening asks the server for that one box, and
+        // its rewards show.
+        [Fact]
+        public void MagicFamilyChestOpensTheSeniorBoxAfterTheOrdinaryOnes()
+        {
+            using (GameSession s = InMainCityWith(100, 100))
+            {
+                MagicSecretReplies(s, req =>
+                {
+                    if (req.reqType != magicSecret.msRequestType.OPEN_REWARD_BOX) return null;
+                    magicSecret.MagicSecretRspMsg rsp = new magicSecret.MagicSecretRspMsg { rstType = magicSecret.msResultType.SUCCESS };
+                    rsp.rewardData.Add(new magicSecret.MSItemInfo { itemID = "801001", itemCount = 1 });
+                    return rsp;
+                });
+                OpenUnendingWar(s, ",\"canOpenBoxes\":[{\"itemID\":1,\"itemNum\":3},{\"itemID\":2,\"itemNum\":1}]");
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UI_MagicChest));
+                Transform chest = View(ViewID.UI_MagicChest).Find("offset");
+
+                Assert.True(UICamera.Click(chest.Find("Ordinary/State_two/Btn_OpenMany").gameObject));
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIRewardInfo));
+                magicSecret.MagicSecretReqMsg ordinary = MagicSent(s, magicSecret.msRequestType.OPEN_REWARD_BOX);
+                Assert.Equal("1", ordinary.rwdBox.itemID);
+                Assert.Equal(3, ordinary.rwdBox.itemCount);
+                UIManager.Instance.CloseView(ViewID.UIRewardInfo);
+                s.StepUntil(() => !UIManager.Instance.IsOnShowing(ViewID.UIRewardInfo));
+
+                Assert.True(UICamera.Click(chest.Find("Senior/State_two/Btn_Open").gameObject));
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIRewardInfo));
+                magicSecret.MagicSecretReqMsg senior = MagicSent(s, magicSecret.msRequestType.OPEN_REWARD_BOX, 2);
+                Assert.Equal("1", senior.chapterId);
+                Assert.Equal("2", senior.rwdBox.itemID);
+                Assert.Equal(1, senior.rwdBox.itemCount);
+            }
+        }
+
             // Buff exchange: a chapter swept with buffs to choose (buffBonus 1, 2, 3 at 3, 1
         // and 2 stars) opens the sweep's buff exchange as the unending war shows: the buffs by
         // cost, cheapest first, and the chapter's 5 stars; exchanging the defence buff asks the
@@ -319,6 +368,44 @@
                 Assert.False(UIManager.Instance.IsOnShowing(ViewID.UI_MagicChest));
             }
         }
+
+        // Two buffs of one sweep: the defence buff (3, at 2 stars) taken, the cheapest (2, at 1 star)
+        // is exchanged next; the second exchange asks the server for that buff, and the chapter synced
+        // after it shows both taken, the dearest still to take and 2 of the 5 stars left.
+        [Fact]
+        public void MagicFamilySweepBuffExchangeTakesASecondBuffWithTheStarsLeft()
+        {
+            using (GameSession s = InMainCityWith(100, 100))
+            {
+                MagicSecretReplies(s, req =>
+                {
+                    if (req.reqType == magicSecret.msRequestType.EXCHANGE_SWEEP_BUFF)
+                        s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.MagicSecretChapter, DataSyn.eSynOpType.SynOp_Update,
+                            "{\"id\":\"c1\",\"chapterId\":\"1\",\"userId\":\"r-player1\"," + (req.exchangeReq.buffId == 3
+                                ? "\"starCount\":3,\"selectedBuff\":[3],\"unselectedBuff\":[1,2],\"sweepBuffData\":[{\"buffList\":[1,2,0]}]}"
+                                : "\"starCount\":2,\"selectedBuff\":[3,2],\"unselectedBuff\":[1],\"sweepBuffData\":[{\"buffList\":[1,0,0]}]}")));
+                    return null;
+                });
+                OpenUnendingWar(s, ",\"starCount\":5,\"unselectedBuff\":[1,2,3],\"sweepBuffData\":[{\"buffList\":[1,2,3]}]");
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UI_BuffExchange));
+                Transform exchange = View(ViewID.UI_BuffExchange).Find("offset");
+                Transform table = exchange.Find("Table");
+
+                Assert.True(UICamera.Click(table.Find("Part_BuffExchangeItem_1/BtnBuy").gameObject));
+                s.StepUntil(() => Label(exchange, "Spare/number") == "3");
+                Assert.Equal(3, MagicSent(s, magicSecret.msRequestType.EXCHANGE_SWEEP_BUFF).exchangeReq.buffId);
+
+                Assert.True(UICamera.Click(table.Find("Part_BuffExchangeItem_0/BtnBuy").gameObject));
+                s.StepUntil(() => Label(exchange, "Spare/number") == "2");
+                magicSecret.MagicSecretReqMsg second = MagicSent(s, magicSecret.msRequestType.EXCHANGE_SWEEP_BUFF, 2);
+                Assert.Equal(1, second.exchangeReq.dungeonId);
+                Assert.Equal(2, second.exchangeReq.buffId);
+                Assert.True(table.Find("Part_BuffExchangeItem_0/HasExchange").gameObject.activeSelf);
+                Assert.True(table.Find("Part_BuffExchangeItem_1/HasExchange").gameObject.activeSelf);
+                Assert.False(table.Find("Part_BuffExchangeItem_2/HasExchange").gameObject.activeSelf);
+            }
+        }
+
             // Sweep buff rules: closing the exchange gives up the sweep's buffs of chapter 1 and
         // leaves the exchange open while the server still offers a choice; once the chapter the
         // server syncs has none left, the exchange closes.
@@ -346,6 +433,7 @@
 
                 Assert.True(UICamera.Click(close));
                 s.StepUntil(() => !UIManager.Instance.IsOnShowing(ViewID.UI_BuffExchange));
+                Assert.Equal(1, MagicSent(s, magicSecret.msRequestType.GIVE_UP_SWEEP_BUFF, 2).giveUpReq.dungeonId);
                 Assert.Equal(2, giveUps);
             }
         }
